Changing the title or configuration of a settings flyout model that is already bound has no visible effect, because bindings are never told about the new value. The flyout should follow such changes, so owners need not replace the whole model to refresh it.

The setters for Title and Configuration only assign their backing fields, and the class gives a binding no event to listen to. The comment above `_title` says as much: values are read once unless the owner resets the whole model. The flyout control takes the model through a dependency property, so swapping the model does get through, but that is a clumsy way to alter one heading or settings object. Suppose Title is "Standby" while the flyout is bound and an owner sets it to "Sleep". Today the field holds "Sleep", nothing is announced, and a binding on Title probably keeps showing "Standby".

I want the model to implement `INotifyPropertyChanged` and raise `PropertyChanged` after storing a new Title or Configuration. In the same example the field becomes "Sleep" and the event then carries the name "Title", so the binding reads again. Turning these into dependency properties would also work, but it would force a base class on a plain model and do away with the simple fields. The device settings models create this class with an object initializer, and that keeps working, since no subscriber exists at that point and the null-conditional call does nothing.

Assigning the value already held should stay silent. For the title that is ordinary string comparison. For the configuration I compare references on purpose: the property is typed as object, and a settings type might define its own equality. A distinct but equal instance must still be stored and announced, otherwise the flyout would go on editing the old object. Setting null over an existing configuration is a change like any other.

The two commands stay without notification, as they are wiring more than displayed content, and the field comment has to say so now that its present wording would be false. A test should pin down one event with the right name per real change, the new value being readable inside the handler, silence on reassigning the same value, and an event for an equal but separate configuration instance.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Altevex.Controls.Molecules
@@ -6,11 +7,16 @@
     /// Supporting class for the Settings Flyout Control stuff,
     /// which can be used in numerous forms and circumstances.
     /// </summary>
-    public class SettingsFlyoutControlModel : ISettingsFlyoutControlModel
+    public class SettingsFlyoutControlModel : ISettingsFlyoutControlModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fields are plain backing stores; setters raise no change notification, so bindings read
-        /// the values only once unless the owner resets the whole model.
+        /// Occurs when the title or the configuration has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Fields are plain backing stores; only the Title and Configuration setters raise change
+        /// notification, so the commands should be set before the model is bound.
         /// </summary>
         private string _title;
         /// <summary>
@@ -41,7 +47,11 @@
 
             set
             {
-                _title = value;
+                if (_title != value)
+                {
+                    _title = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+                }
             }
         }
 
@@ -58,7 +68,12 @@
 
             set
             {
-                _configuration = value;
+                // Compared by reference, so an equal but separate instance still replaces the old one.
+                if (!ReferenceEquals(_configuration, value))
+                {
+                    _configuration = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Configuration)));
+                }
             }
         }
 
